When a flower bed is hit, each butterfly in the burst picks its spawn point on its own, so several can appear at the same point while others stay empty. With three points and three butterflies, the whole burst may come out of one spot. That looks like a mistake and wastes the points a designer has placed.

A burst should spread over the bed: every spawn point is used once before any is used again, in random order, with no avoidable back-to-back repeat. The number of butterflies and their timing must stay as they are.

A burst is a loop that runs up to Data.LevelEditorData.ButterfliesCount and schedules one delayed start per butterfly. Each start arrives at CreateButterflyEffectData, which clones the shared effect data and takes its spawn point from Data.ButterflySpawnPoints.RandomElement(). That call is given only the collection. It has no knowledge of what earlier butterflies in the same burst received, so nothing here can prevent a repeat. The cause is missing memory across the burst, not a poor random source.

Take three points A, B and C and a count of 3. Assuming RandomElement is uniform, there are 27 equally likely sequences and only 6 of them use all three points, so roughly seven bursts in nine leave at least one point unused. One burst in nine sends every butterfly out of a single point. With a count this small, the clumping is plainly noticeable to a player.

What I want is dealing from a shuffled deck: fill it with all the points, hand them out one at a time, and refill when it runs out. For the same three points and count of 3, the result is always some ordering of A, B and C, each used exactly once. The order is still random, so two hits need not look alike.

Refilling raises a smaller problem at the seam between rounds. With a count of 5, suppose the first round is held as A, C, B and dealt from the end, giving B, C, A. If the second shuffle comes out as B, C, A, the next draw would be A again, right after A. So Fill compares the entry about to be dealt with the last one drawn and, if they match, swaps it with a random earlier entry. Swapping with the first gives A, C, B, and the burst becomes B, C, A, B, C. Under the present code A, A, A, B, A is just as possible as any other sequence.

The deck has to live somewhere. A field on FlowerBed would be the shortest route, but a second hit can land while the first burst is still running, and the two would then draw from one deck, so neither would be sure to cover the bed. State on the component also risks being picked up by whatever the engine stores for components, which I would rather not depend on. I create one deck per call to StartAllButterflyEffects and pass it down to each scheduled start.

Passing it down means the delayed callback needs an argument, whereas StartButterflyEffect is currently handed over as a parameterless method group. A lambda that captures the deck fits the same delegate parameter, and the remaining arguments to DelayedAction.AddComponent stay as they are. The delay computation is untouched, so the starts come at the same moments as before.

I considered choosing all the points up front, at the moment of the hit, and handing each start its own GameObject. It would work, but it moves the reading of Data.ButterflySpawnPoints from the moment a butterfly starts to the moment of the hit. Drawing lazily keeps the first read where it is now. The deck does hold a copy for the length of a round, so a point taken out of the collection in the middle of a round can still be dealt until that round ends. For a burst this short I accept that.

I also considered drawing with RandomElement from the list of remaining points and then removing the result. Whether that extension accepts a plain list would have to be checked, and removal by value depends on how GameObject defines equality. Shuffling with System.Random and taking from the end of the list avoids both questions. The random source is static, so decks created close together do not start from the same seed.

Some small collections deserve thought. With one point, the seam check is skipped because there is nothing to swap with, and every butterfly uses that point as it must. With two points, a burst strictly alternates, which follows from the rule. If a designer lists the same object twice, it is dealt twice per round, so that weighting survives; two copies may then still fall next to each other inside a round, since only the seam is checked. An empty collection is probably rejected by the Validate on Data, but I do not want to rely on that: if the deck is still empty after filling, the choice goes to RandomElement, so that case behaves as it does now.

Hit and the editor verb keep their signatures, and a count of zero or less still schedules nothing; it merely creates a deck that is never filled. The comment at the top of the file says each start sets a random spawn point as its creator, which would no longer tell the whole story, so it has to describe the dealing as well.

Tests should pin the properties and not particular sequences, as the shuffle is not seeded. For three distinct points and a count of 3, the creators should be exactly the three points. For a count of 5, the first three should be distinct, the last two should differ from each other, and no neighbours should be equal; repeating this many times exercises the seam. Two overlapping bursts should each cover the bed independently. A single point with a count of 3 should give that point three times.

@@ -2,9 +2,11 @@
  * Turns a hit on the flower bed into a burst of butterfly effects. Hit and the editor verb both go
  * through StartAllButterflyEffects, which validates the component and its Data and then schedules
  * one delayed start per butterfly on this GameObject. Each start builds a new effect from the
- * object returned by cloning the shared effect data, sets a random spawn point as its creator, and
- * calls Init before Start.
+ * object returned by cloning the shared effect data, sets a spawn point as its creator, and calls
+ * Init before Start. The spawn points of one burst are dealt from a shuffled deck, so every point
+ * is used once before any is used again.
  */
+using System.Collections.Generic;
 using Game.Scripts.TapLogic;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -30,13 +32,15 @@
                 return;
             }
             int butterfliesCount = Data.LevelEditorData.ButterfliesCount;
+            // One deck per burst, so bursts that overlap in time do not take points from each other.
+            var spawnPointDeck = new SpawnPointDeck();
             // Delays are spaced by the interval starting from zero. With an interval of 0.5 s and
             // a count of 3, starts come at 0, 0.5 and 1.0 s. A count of zero or less schedules
             // nothing.
             for (int i = 0; i < butterfliesCount; i++)
             {
                 Time delay = Data.ButterflySpawnInterval * i;
-                ScheduleStartOneButterflyEffect(delay);
+                ScheduleStartOneButterflyEffect(delay, spawnPointDeck);
             }
         }
 
@@ -70,14 +74,14 @@
 
         #region Private Methods
 
-        private void ScheduleStartOneButterflyEffect(Time delay)
+        private void ScheduleStartOneButterflyEffect(Time delay, SpawnPointDeck spawnPointDeck)
         {
-            DelayedAction.AddComponent(GameObject, delay, StartButterflyEffect, false);
+            DelayedAction.AddComponent(GameObject, delay, () => StartButterflyEffect(spawnPointDeck), false);
         }
 
-        private void StartButterflyEffect()
+        private void StartButterflyEffect(SpawnPointDeck spawnPointDeck)
         {
-            ButterflyEffectData butterflyEffectData = CreateButterflyEffectData();
+            ButterflyEffectData butterflyEffectData = CreateButterflyEffectData(spawnPointDeck);
             ButterflyEffect butterflyEffect = new ButterflyEffect
             {
                 Data = butterflyEffectData
@@ -86,17 +90,71 @@
             butterflyEffect.Start();
         }
 
-        private ButterflyEffectData CreateButterflyEffectData()
+        private ButterflyEffectData CreateButterflyEffectData(SpawnPointDeck spawnPointDeck)
         {
             ButterflyEffectData originalButterflyEffectData = Data.ButterflyEffectData;
             ButterflyEffectData copy = originalButterflyEffectData.Clone();
-            GameObject randomSpawnPoint = Data.ButterflySpawnPoints.RandomElement();
+            GameObject randomSpawnPoint = DrawSpawnPoint(spawnPointDeck);
             // The spawn point is assigned to the object returned by Clone, not to the reference
             // held in Data.ButterflyEffectData.
             copy.CreatorGameObject = randomSpawnPoint;
             return copy;
         }
 
+        private GameObject DrawSpawnPoint(SpawnPointDeck spawnPointDeck)
+        {
+            if (spawnPointDeck.IsEmpty)
+            {
+                spawnPointDeck.Fill(Data.ButterflySpawnPoints);
+            }
+            // Still empty means there are no spawn points to deal; RandomElement decides that case.
+            return spawnPointDeck.IsEmpty ? Data.ButterflySpawnPoints.RandomElement() : spawnPointDeck.Draw();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private class SpawnPointDeck
+        {
+            private static readonly System.Random random = new System.Random();
+            private readonly List<GameObject> remaining = new List<GameObject>();
+            private GameObject lastDrawn;
+
+            public bool IsEmpty => remaining.Count == 0;
+
+            public void Fill(IEnumerable<GameObject> spawnPoints)
+            {
+                remaining.AddRange(spawnPoints);
+                int last = remaining.Count - 1;
+                for (int i = last; i > 0; i--)
+                {
+                    Swap(i, random.Next(i + 1));
+                }
+                // Draw takes from the end. Do not open a round with the point that closed the
+                // previous one, unless it is the only point.
+                if (last > 0 && ReferenceEquals(remaining[last], lastDrawn))
+                {
+                    Swap(last, random.Next(last));
+                }
+            }
+
+            public GameObject Draw()
+            {
+                int last = remaining.Count - 1;
+                lastDrawn = remaining[last];
+                remaining.RemoveAt(last);
+                return lastDrawn;
+            }
+
+            private void Swap(int a, int b)
+            {
+                GameObject swapped = remaining[a];
+                remaining[a] = remaining[b];
+                remaining[b] = swapped;
+            }
+        }
+
         #endregion
     }
 }
